When a note export to HTML, CSV or text goes wrong, the results do not add up. A note whose file path or content cannot be produced counts as a failure but is never named among the failed items. Notes the user skips are counted as failures. If the export stops early, or the attachment folder cannot be created, the attachments left behind are not reported at all.

Every selected note should end up saved, failed or skipped, with the failure count covering only real failures, and every attachment that is not copied should be reported. Merge, clone and successful exports stay as they are.

The export branch of StartRecoveryData keeps two accounts of what happened. One is the pair of counters, SuccessCount and FailureCount. The other is the set of titles handed to ResultDataManager as failed or skipped. A user who reads "one failed" expects to find one failed title, and today that is not guaranteed, because the two accounts are filled by different rules.

The first gap is in the loop body. When CommonSaveFilePath returns an empty path, or CreateDataContent returns null, the code writes a log line and continues. Nothing goes to AddFailedToCollection. The note still reaches FailureCount, because that number is computed after the loop as TotalCount minus SuccessCount. So the count knows about the note and the list of names does not.

The second gap comes from the same subtraction. Anything that is not a success becomes a failure, including notes that the IsSkip check at the top of the loop has just recorded as skipped. Those notes were never tried. Calling them failed contradicts the skip record made a moment earlier.

The third gap concerns attachments. RecoveryNoteAttachment is called only when IsSkip is false, so after a full disk or a user skip the attachments are neither copied nor mentioned. Even when it does run, it throws away the boolean from StartRecoveryAttachment. A false there, for a list that is not empty, means the attachment folder could not be created, and again nobody is told.

Take four notes where the second one gets an empty save path and the rest save. Under the present lines SuccessCount ends at 3 and FailureCount at 4 minus 3, which is 1, yet the failed collection receives no title from this loop. Under the new lines the counts are the same, 3 and 1, and the second note's title is in the failed collection. Only the missing name changes, which is exactly what is wanted.

Now take five notes where the user skips after two are saved. Today three titles are recorded as skipped and FailureCount is 5 minus 2, so 3 failures appear that never happened. With the new lines the same three titles are recorded as skipped and FailureCount is 0. Any attachments belonging to the five notes are recorded as skipped too, where today they vanish.

I could patch the present loop by putting an AddFailedToCollection call into each early continue and subtracting a skip counter at the end. That would work, but the recording would then sit in several branches, and the next early exit somebody adds could forget it in the same way. I prefer that the work of writing one note returns how it ended, and that the loop alone turns that answer into counters and records. SaveNoteToFile therefore returns a NoteSaveResult of Saved, Failed or DiskFull, and its only reporting of its own is the log line that explains the reason.

With that shape FailureCount can be counted directly. failedCount goes up by one for an ordinary failure, and by noteList.Count minus i when the disk fills at index i. For five notes with a full disk at index 2 that gives 3, the same number as the subtraction gives today. Skipped notes never touch it, so the subtraction is no longer needed.

Inside SaveNoteToFile I keep the order of operations: file name, the Unkonw fallback, the progress step, the path, the content, the save. CurrCount must still advance before anything can fail, otherwise the progress would fall short for notes that fail early. I also keep the Clear on the content list after the save. The local would go out of scope anyway, but the list comes from the formatter, and I would rather not assume that no formatter relies on it being emptied.

For attachments I need to know why the notes stopped, because IsSkip is true both for a user skip and for a full disk. A local isDiskFull, set only in the disk-full branch, separates them. RecoveryNoteAttachment takes it as an argument and records the attachments as failed with the disk-space reason, or as skipped when only IsSkip is set. In both cases it returns before StartRecoveryAttachment, so no attachment folder is made for files that will not be copied.

The folder failure is better handled in RecoveryNoteAttachment than in StartRecoveryAttachment. The latter is public, and probably has callers that export attachments alone and react to false in their own way; recording inside it could make them report twice. The private caller knows its list is not empty, so false can only mean the folder, and it records each file name as failed. The public method keeps its signature and return values.

One tempting step I decide against is copying attachments only for notes that were saved. Today an ordinary failure on one note does not stop its attachments from being copied, and for a recovery tool that is the kinder behaviour: if the text cannot be written, the pictures are still worth having. So the attachments of all notes in noteList are still gathered, and the same list is what gets reported when copying does not take place.

Callers should notice little beyond the corrected results. The transfer view model builds a NoteRecover with a data object and a format, then calls StartRecoveryData and ignores the returned value; that keeps compiling and the export still returns true after the loop. What still has to be checked is whether a result screen derives a skipped number from FailureCount, since that value becomes smaller after a user skip. The disk-space message key is now needed for notes and attachments alike, so it moves into one constant with its text unchanged.

A test should pin the accounting with a formatter or path that fails for one note: one failed title, FailureCount 1, and the others saved. A second should skip partway and expect FailureCount 0 with all remaining titles and attachments recorded as skipped. A third should return the disk-full code -39 at a middle note and expect that note, all later ones and all attachments recorded as failed with the disk-space reason. A fourth should refuse the attachment folder and expect every attachment name as failed while the note counters stay put.

@@ -4,7 +4,10 @@
  * notes' attachments out of the backup. Export first narrows the selection in GetRecoverNoteData,
  * dropping locked notes when asked and capping unregistered local-backup runs at the free item
  * count. It then writes one file per note while updating the shared progress, success and failure
- * counters. Both export loops stop on a full disk and record every remaining item as failed.
+ * counters. Every exported note ends as saved, failed or skipped, and FailureCount holds only the
+ * failed ones. Both export loops stop on a full disk and record every remaining item as failed.
+ * Attachments that are not copied because the note export stopped early, or because their folder
+ * could not be created, are recorded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
         /// </summary>
         bool _isSkipLocked;
 
+        /// <summary>
+        /// Message key recorded for every item that is lost to a full disk.
+        /// </summary>
+        private const string DiskFullReason = "Ex_Op_NoDiskSpaceSkip_ToPCiTunes";
+
+        /// <summary>
+        /// How writing one note to its export file ended.
+        /// </summary>
+        private enum NoteSaveResult
+        {
+            /// <summary>
+            /// The file was written.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// This note could not be written; later notes may still succeed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The disk is full, so later notes cannot be written either.
+            /// </summary>
+            DiskFull
+        }
+
         #region Constructed functions.
         /// <summary>
         /// Constructed function.
@@ -112,7 +139,8 @@
         }
 
         /// <summary>
-        /// Start recovery notes.
+        /// Start recovery notes. In an export every selected note is recorded as saved, failed or
+        /// skipped, and every attachment that is not copied is recorded too.
         /// </summary>
         public override bool StartRecoveryData()
         {
@@ -147,9 +175,13 @@
                     return false;
                 }
 
-                // TotalCount is the filtered count, so FailureCount is later measured against it.
+                // TotalCount is the filtered count that the progress is measured against.
                 CurrCount = 0d;
                 TotalCount = noteList.Count;
+                // Counts only the notes recorded as failed, never the skipped ones.
+                int failedCount = 0;
+                // IsSkip is also set by a user skip, so a full disk is remembered separately.
+                bool isDiskFull = false;
 
                 string fileFormat = "";
                 DetailBaseRecovery rocoveryDetail = null;
@@ -175,93 +207,128 @@
                 {
                     NoteModel note = noteList[i];
                     // Once skipping is on, each remaining note is recorded as skipped instead of
-                    // written.
+                    // written, and it is left out of failedCount.
                     if (IsSkip)
                     {
                         ResultDataManager.getInstence().AddSkipToCollection(note.Title);
                         continue ;
                     }
                     CheckSuspendThread();
-                    string noteFileName = rocoveryDetail.GetFileName(note);
-                    // A note whose formatter gives no file name is saved under Unkonw.
-                    if (string.IsNullOrEmpty(noteFileName))
-                    {
-                        noteFileName = "Unkonw";
-                    }
-                    // Progress advances before the save, so a note whose path or content fails
-                    // still counts toward CurrCount.
-                    CurrCount++;
-                    OnRecoveryCountProgress();
-                    string savePath = recoveryCaches.CommonSaveFilePath(noteFileName, fileFormat, true);
-                    // Path and content failures are only logged, not added to the failed
-                    // collection, yet they still count in FailureCount through the final
-                    // subtraction.
-                    if (string.IsNullOrEmpty(savePath))
-                    {
-                        LogMessager.WriteInfo("Create file path is failed.");
-                        continue;
-                    }
-
-                    List<string> dataList = rocoveryDetail.CreateDataContent(note);
-                    if (dataList == null)
-                    {
-                        LogMessager.WriteInfo(string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
-                        continue;
-                    }
-
-                    int operationCode = RecoveryHelp.CommonSaveDataToFile(savePath, dataList);
-                    if (operationCode != 0)
-                    {
-                        // A -39 result sets IsSkip, raises the disk-space event and records this
-                        // note and all later ones as failed. With 5 notes failing at index 2,
-                        // notes 2 to 4 are failed, SuccessCount stays 2 and FailureCount becomes
-                        // 3.
-                        if (operationCode == -39)
-                        {
-                            IsSkip = true;
-                            OnDiskSpaceException();
-                            for (int j = i; j < noteList.Count; j++)
-                            {
-                                ResultDataManager.getInstence().AddFailedToCollection(noteList[j].Title,
-                                    "Ex_Op_NoDiskSpaceSkip_ToPCiTunes");
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            ResultDataManager.getInstence().AddFailedToCollection(note.Title);
-                            LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
-                        }
+                    NoteSaveResult saveResult = SaveNoteToFile(note, rocoveryDetail, recoveryCaches, fileFormat);
+                    if (saveResult == NoteSaveResult.Saved)
+                    {
+                        SuccessCount += 1;
+                    }
+                    else if (saveResult == NoteSaveResult.DiskFull)
+                    {
+                        // A full disk sets IsSkip, raises the disk-space event and records this
+                        // note and all later ones as failed. With 5 notes and a full disk at
+                        // index 2, notes 2 to 4 are failed and failedCount grows by 3.
+                        isDiskFull = true;
+                        IsSkip = true;
+                        OnDiskSpaceException();
+                        RecordNotesDiskFull(noteList, i);
+                        failedCount += noteList.Count - i;
+                        break;
                     }
                     else
                     {
-                        SuccessCount += 1;
-                    }
-                    // The content list is dropped after each note, so only one note's lines are
-                    // held at a time.
-                    dataList.Clear(); dataList = null;
-                }
-
-                FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
-
-                // Copy Attachment
-                if (!IsSkip && _recoveryFormat != RecoveryFormat.Clone)
-                {
-                    // Attachments are copied only when the note export ran to the end without
-                    // skipping.
-                    RecoveryNoteAttachment(noteList);
-                }
-
+                        // Path, content and save failures are all recorded here.
+                        ResultDataManager.getInstence().AddFailedToCollection(note.Title);
+                        failedCount += 1;
+                    }
+                }
+
+                FailureCount = failedCount;
+
+                // Copy Attachment. After an early stop nothing is copied, but the attachments are
+                // still recorded.
+                RecoveryNoteAttachment(noteList, isDiskFull);
             }
             LogMessager.WriteInfo("-------Recovery note end--------");
             return true;
         }
 
         /// <summary>
-        /// Recovery note attachments in backup
+        /// Advance the progress and write one note to its own export file.
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="rocoveryDetail">Supplies the file name and the content</param>
+        /// <param name="recoveryCaches"></param>
+        /// <param name="fileFormat">File extension with its dot</param>
+        /// <returns>How the note ended; recording it is left to the caller</returns>
+        private NoteSaveResult SaveNoteToFile(NoteModel note, DetailBaseRecovery rocoveryDetail,
+            RecoveryCaches recoveryCaches, string fileFormat)
+        {
+            string noteFileName = rocoveryDetail.GetFileName(note);
+            // A note whose formatter gives no file name is saved under Unkonw.
+            if (string.IsNullOrEmpty(noteFileName))
+            {
+                noteFileName = "Unkonw";
+            }
+            // Progress advances before the save, so a note whose path or content fails still
+            // counts toward CurrCount.
+            CurrCount++;
+            OnRecoveryCountProgress();
+            string savePath = recoveryCaches.CommonSaveFilePath(noteFileName, fileFormat, true);
+            if (string.IsNullOrEmpty(savePath))
+            {
+                LogMessager.WriteInfo("Create file path is failed.");
+                return NoteSaveResult.Failed;
+            }
+
+            List<string> dataList = rocoveryDetail.CreateDataContent(note);
+            if (dataList == null)
+            {
+                LogMessager.WriteInfo(string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
+                return NoteSaveResult.Failed;
+            }
+
+            int operationCode = RecoveryHelp.CommonSaveDataToFile(savePath, dataList);
+            // The content list is emptied after each note, so only one note's lines are held at a
+            // time.
+            dataList.Clear();
+            if (operationCode == 0)
+            {
+                return NoteSaveResult.Saved;
+            }
+            // -39 is the save code for a full disk.
+            if (operationCode == -39)
+            {
+                return NoteSaveResult.DiskFull;
+            }
+            LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
+            return NoteSaveResult.Failed;
+        }
+
+        /// <summary>
+        /// Record the notes from startIndex to the end as failed because the disk is full.
+        /// </summary>
+        private void RecordNotesDiskFull(List<NoteModel> noteList, int startIndex)
+        {
+            for (int i = startIndex; i < noteList.Count; i++)
+            {
+                ResultDataManager.getInstence().AddFailedToCollection(noteList[i].Title, DiskFullReason);
+            }
+        }
+
+        /// <summary>
+        /// Record the attachments from startIndex to the end as failed because the disk is full.
+        /// </summary>
+        private void RecordAttachmentsDiskFull(List<NoteAttachment> noteAttachList, int startIndex)
+        {
+            for (int i = startIndex; i < noteAttachList.Count; i++)
+            {
+                ResultDataManager.getInstence().AddFailedToCollection(noteAttachList[i].FileName, DiskFullReason);
+            }
+        }
+
+        /// <summary>
+        /// Recovery note attachments in backup, or record them when they cannot be copied.
         /// </summary>
         /// <param name="noteList"></param>
-        private void RecoveryNoteAttachment(List<NoteModel> noteList)
+        /// <param name="isDiskFull">The note export stopped on a full disk</param>
+        private void RecoveryNoteAttachment(List<NoteModel> noteList, bool isDiskFull)
         {
             List<NoteAttachment> noteAttachmentList = null;
             if (noteList != null && noteList.Count > 0)
@@ -284,9 +351,32 @@
 
             if (noteAttachmentList != null && noteAttachmentList.Count > 0)
             {
+                // After an early stop no folder is created and no copy is tried. The full disk is
+                // checked first because it sets IsSkip as well.
+                if (isDiskFull)
+                {
+                    RecordAttachmentsDiskFull(noteAttachmentList, 0);
+                    return;
+                }
+                if (IsSkip)
+                {
+                    foreach (NoteAttachment att in noteAttachmentList)
+                    {
+                        ResultDataManager.getInstence().AddSkipToCollection(att.FileName);
+                    }
+                    return;
+                }
+
                 // Passing true asks CreateNoteAttachExportPath for the folder inside the note
-                // export.
-                StartRecoveryAttachment(noteAttachmentList, true);
+                // export. The list is not empty, so false means the folder was not created.
+                if (!StartRecoveryAttachment(noteAttachmentList, true))
+                {
+                    LogMessager.WriteInfo("Create note attachment folder is failed.");
+                    foreach (NoteAttachment att in noteAttachmentList)
+                    {
+                        ResultDataManager.getInstence().AddFailedToCollection(att.FileName);
+                    }
+                }
             }
         }
 
@@ -299,7 +389,8 @@
         public bool StartRecoveryAttachment(List<NoteAttachment> noteAttachList, bool isInNote)
         {
             // Returns false only when there is nothing to copy or the attachment folder cannot be
-            // created; individual copy failures still end in true.
+            // created; individual copy failures still end in true. Nothing has been recorded when
+            // it returns false, so reporting the attachments is then up to the caller.
             if (noteAttachList == null || noteAttachList.Count == 0)
             {
                 return false;
@@ -337,10 +428,7 @@
                     {
                         IsSkip = true;
                         OnDiskSpaceException();
-                        for (int j = i; j < noteAttachList.Count; j++)
-                        {
-                            ResultDataManager.getInstence().AddFailedToCollection(noteAttachList[j].FileName, "Ex_Op_NoDiskSpaceSkip_ToPCiTunes");
-                        }
+                        RecordAttachmentsDiskFull(noteAttachList, i);
                         break;
                     }
                     else
